Every difficulty row of the boss has to list every skill in full. If a harder row leaves a skill out, its damage and duration both come back as -1, even when the row before it has good values for that skill. Designers therefore copy identical entries from row to row and must keep the copies in step. Let a row opt in to taking the skills it does not list from the row before it, and onward through rows that also opt in. Rows that do not opt in must behave exactly as today, including the -1 result.

SkillDutation and SkillDamage each walk LevelConfigs[bossLevel].skillLevels, return the field of the first entry whose tag matches, and fall through to -1 when nothing does. Only the selected row is ever consulted. A row that omits a skill therefore has no usable values for it, however sensible the neighbouring row is, and the comments above the fallthrough already warn that a caller could take -1 as a real time or a real damage.

The cost falls on whoever tunes the table. If a harder difficulty only changes one skill, all the others still have to be repeated in its list, and a later correction to a shared value has to be made in each copy. Forgetting an entry raises no error here; it produces a negative number. EnemyBoss1001 takes the result of SkillDamage straight into a local called skillDamage, so I would rather have the table able to supply the right number than lean on each caller to cope. Whether that caller checks the sign further on still has to be checked.

Take two rows. Row 0 lists A with damage 10 and duration 3, and B with damage 8 and duration 5. Row 1 lists only A, with damage 12 and duration 3. With bossLevel at 1, SkillDamage for B gives -1 today and SkillDutation for B gives -1 as well. Once row 1 opts in, the same calls give 8 and 5, while SkillDamage for A still gives 12, because the row's own entry is found before any earlier row is looked at.

Inheritance has to be a choice per row and not the new default. A row may leave a skill out on purpose, and -1 is the documented answer for that. If every missing tag silently fell back, such a row would start to report damage and duration for a skill it was meant not to have. A bool on Boss1001LevelConfig, false unless set, keeps that meaning. It also suits rows built in code: BattleScene creates them with an initializer that sets only hp, damage and skillCooldown, which still compiles and leaves the option off. Existing scene data has no value for the bool, and false is what it should end up with.

I considered filling in the missing entries once in Awake by copying them into the selected row's list. That would alter the table the designer configured, and it would make Awake index LevelConfigs, which it does not appear to do today going by the description of bossLevel as a plain stored index. If the host fills the list after the component wakes, which is possible since it builds rows in code, the copy would fail or come too early. Resolving at lookup time has neither problem, and the lists are short enough that walking a second one costs next to nothing.

Both lookups need exactly the same rule, so I put the walk in one private method, FindSkill, that returns the matching entry or null. The two public methods then differ only in which field they read and keep their own -1 fallthrough. Writing the nested walk twice would invite the two to drift apart, and a skill whose damage came from one row and whose duration came from another would be a confusing thing to debug.

The unit of inheritance is the whole entry. If a row lists a tag, both its damage and its duration come from there, even if one of them is zero. I do not want to treat zero as unset, because zero damage or zero duration may be a legitimate setting and today it is returned as it stands. A row that wants a different damage but the same duration still has to write both numbers, which seems an acceptable limit for a small option.

The walk goes down one index at a time and continues only while the row it has just searched opts in. So row 2 with the option on reaches row 1, and reaches row 0 only if row 1 has it on too. This makes each row's option describe that row alone: a row that does not inherit has a closed skill list, and anyone building on it sees that same closed list. Row 0 has nothing before it, so setting the option there has no effect and a missing tag still yields -1.

One trap is the out-of-range index. The header comment promises that an index outside LevelConfigs makes every getter throw. A loop written as a countdown while the level is at least zero would skip its body for a negative bossLevel and quietly return -1. I therefore index LevelConfigs first and only afterwards test whether to stop, with the stop at level 0. A negative or too large bossLevel still throws on the first access, and every later step goes from a valid index to the one below it.

The first-match rule inside a list stays as it is: duplicates of a tag in one row still resolve to the earliest one, and the search moves on only after the whole list has been scanned. Health, contact damage and cooldown stay outside the option. They are single numbers on each row with no notion of being absent, and I say so in the description of the new field so nobody expects them to follow.

Several comments become wrong or incomplete and need to move with the behaviour. The header says the lookups scan the selected level's list only. The remark on bossLevel says every getter reads the same row for the object's lifetime; the starting row is still fixed, but the skill lookups may now read earlier ones. The summaries on the two lookups and on the tag should mention the fallback as well.

A test should pin the two-row example with the option off and on, an own entry winning over an inherited one, and a chain of three rows that stops at a middle row without the option. It should also cover a tag absent everywhere giving -1 with the option on in row 0, and a negative bossLevel still throwing from both lookups. Checking damage and duration together in each case confirms that both come from the same entry.

@@ -3,8 +3,10 @@
  * per-skill damage and duration) plus shared timing, spawn and projectile settings. Awake reads
  * BossLevel from AppData's current level data and stores it as the index used by every getter, so
  * getters must not be called before Awake runs. An index outside LevelConfigs makes every getter
- * throw. The two skill lookups scan the selected level's skill list by tag and return -1 when no
- * entry matches.
+ * throw. The two skill lookups scan the selected level's skill list by tag. When the tag is missing
+ * and the level has inheritMissingSkills set, the search goes on in the level before it, and so on
+ * until a level without that option or the first level has been searched. They return -1 when no
+ * searched level has a matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Key used by SkillDutation and SkillDamage; if two entries share a tag, only the first one in
-    /// the list is ever read.
+    /// the list is ever read. An entry replaces an inherited one as a whole, so damage and duration
+    /// always come from the same entry.
     /// </summary>
     public Boss1001Skill tag;
     [Header("伤害")]
@@ -46,6 +49,14 @@
     
     [Header("技能伤害")]
     public List<Boss1001SkillConfig> skillLevels = new List<Boss1001SkillConfig>();
+
+    /// <summary>
+    /// When set, a skill that skillLevels does not list is taken from the previous entry of
+    /// LevelConfigs (index minus one). Only skills are inherited; hp, damage and skillCooldown
+    /// always come from this level. It has no effect on the first level.
+    /// </summary>
+    [Tooltip("勾选后，本档位未配置的技能沿用上一档位的伤害与持续时间")]
+    public bool inheritMissingSkills = false;
 }
 
 public class EnemyBoss1001Config : MonoBehaviour
@@ -198,8 +209,9 @@
     public float tentacleMinSeparation = 1.3f;
 
     /// <summary>
-    /// Index into LevelConfigs, set once in Awake and never changed, so every getter reads the same
-    /// row for the object's lifetime.
+    /// Index into LevelConfigs, set once in Awake and never changed, so every getter starts from the
+    /// same row for the object's lifetime. Only the skill lookups may go on to earlier rows, see
+    /// FindSkill.
     /// </summary>
     private int bossLevel;
     
@@ -231,31 +243,52 @@
     }
 
     /// <summary>
-    /// Linear scan of the selected level's skill list. The first entry whose tag equals the
-    /// argument gives its duration, for example {tag A, duration 3} yields 3 for A.
+    /// Duration of the entry that FindSkill picks for the tag, for example {tag A, duration 3}
+    /// yields 3 for A. The entry may come from an earlier level if the selected one inherits.
     /// </summary>
     public float SkillDutation(Boss1001Skill tag)
     {
-        foreach (var skill in LevelConfigs[bossLevel].skillLevels)
-        {
-            if (skill.tag == tag)
-                return skill.duration;
-        }
+        var skill = FindSkill(tag);
+        if (skill != null)
+            return skill.duration;
         // -1 is the not-found result, so callers must check for a negative value before using it
         // as a time.
         return -1f;
     }
 
     /// <summary>
-    /// Same first-match scan as SkillDutation, but it returns the damage field.
+    /// Finds the entry for a tag, starting at the selected level. The first match in a level's list
+    /// wins. A level without a match passes the search to the level before it only if its
+    /// inheritMissingSkills is set. Returns null when the search ends without a match.
+    /// </summary>
+    private Boss1001SkillConfig FindSkill(Boss1001Skill tag)
+    {
+        int level = bossLevel;
+        while (true)
+        {
+            // Indexing comes before the stop check so that a bossLevel outside LevelConfigs,
+            // negative ones included, still throws.
+            var config = LevelConfigs[level];
+            foreach (var skill in config.skillLevels)
+            {
+                if (skill.tag == tag)
+                    return skill;
+            }
+
+            if (!config.inheritMissingSkills || level == 0)
+                return null;
+            level--;
+        }
+    }
+
+    /// <summary>
+    /// Same lookup as SkillDutation, but it returns the damage field.
     /// </summary>
     public float SkillDamage(Boss1001Skill tag)
     {
-        foreach (var skill in LevelConfigs[bossLevel].skillLevels)
-        {
-            if (skill.tag == tag)
-                return skill.damage;
-        }
+        var skill = FindSkill(tag);
+        if (skill != null)
+            return skill.damage;
         // A missing tag gives -1, which would be a negative damage value if a caller used it
         // unchecked.
         return -1f;
